Starting an interruptible-action countdown while the game is already paused ignores the pause. The timer and the draining filler run straight away and the stopwatch sounds play, so a player can lose part or all of their response time behind the pause. A countdown started during a pause should wait: the filler shows full, the stopwatch is silent, and on resume the start sound plays and the whole duration runs. If that countdown is stopped before the resume, its start sound should never play. Countdowns started while the game is running should behave as they do today.

The view reacts to a pause only at the moment the pause state is delivered. `OnPauseCalled` stops the loop, pauses `_waitTimer` and pauses the tween on the filler, and on resume it does the reverse. It acts on whatever countdown exists at that instant and then forgets what it was told. Nothing in the view remembers that the game is still paused.

That matters because `StartTimer` never asks. It plays the start sound at once, then calls `Restore(duration)` and `Start()` on the timer. With the game paused a moment earlier, the pause call has already been spent on an idle or older countdown, and the new one runs freely. The explicit pausing of the timer and the tween tells me that neither probably stops on its own when the game does.

Take a duration of 10 with the game paused before `StartTimer` is called. Today the tween lasts 9 seconds and `TimerComplete` follows at 10, all counted from the call. If the player resumes after 4 seconds, only 6 of the 10 seconds remain and the filler has already drained for 4 of its 9. If the pause lasts 12 seconds, the countdown is over before the player is back. Afterwards, both cases hold at the full 10 seconds, and the resume starts a 9-second drain with completion one second later.

The controller calls `StartTimer` with a duration, a card and a player, and calls `StopTimer` separately, without passing any pause information. I could ask the caller to wait for the resume, but this view already subscribes to the pause and owns the three things that have to stop, so the knowledge belongs here. The signature stays as it is. The view keeps the last state it received in a private boolean, set first thing in `OnPauseCalled`.

There are two ways to use that state. One is to store the duration, card and player and postpone the whole start until resume, but then the played card would not appear until the pause ended, and a second start would have to replace the stored arguments. The other is to set everything up as now and, as the last step, apply the pause again. I prefer the second: it goes through the same `OnPauseCalled(true)` path as a normal pause, so a countdown started in a pause ends up in the same held state as one that was interrupted. The hold has to come after the loop is started, because `OnPauseCalled` can only stop a loop that is already playing.

Holding the tween so early has a visible side effect. The tween will not have drawn its first value, so the filler would keep whatever the previous countdown left, which is probably empty. A waiting countdown that looks finished is worse than the bug. I therefore set the filler to 1 by hand just before holding, only in the paused case. When the game is running, the filler is driven exactly as before.

The start sound is a one-shot, so pausing the loop does not cover it. Played during the pause, it announces a countdown that is not moving, and on resume the loop would come in with no start. I make it wait instead: `StartTimer` marks the sound as owed when paused and plays it immediately otherwise. The resume branch clears the mark before playing, and plays it ahead of the loop, which is the order an ordinary start has. The channel and volume do not change, since both routes use one small helper.

Several starts during one pause should yield a single start sound, and a boolean gives that without counting. `StopTimer` has to clear the mark, or a countdown cancelled behind the pause would still sound when the player returns. If the loop source is already null, as when a card has nothing to respond with, the resume leaves it silent because the null check still guards `Play()`. The resume branch keeps calling `Resume()` on the timer unconditionally, as it does today; I leave that alone, because a timer paused and then stopped may rely on it to clear its own state.

One point still needs checking outside this view. The remembered state starts as false, so if the view is created while the game is paused, it learns of that only if subscribing delivers the current value. The view is probably created before anyone can pause play, so I do not invent a way to query the state.

A test should pause, start with 10, let more than 10 seconds pass and expect no completion, a full filler and no stopwatch sound; then resume and expect one start sound and completion 10 seconds later. A second should stop the countdown before the resume and expect no start sound. A third should pause a running countdown at 4 seconds and find 6 left on resume, with no second start sound, which guards the path that already works.

@@ -40,6 +40,15 @@
         private Teldelix.Combustion.CountdownTimer _waitTimer;
         private float _visualDuration;
         /// <summary>
+        /// Last pause state received from the game, kept so that a countdown started during a
+        /// pause can be held until the game resumes.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// True while a countdown started during a pause still owes its start sound.
+        /// </summary>
+        private bool _startSoundPending;
+        /// <summary>
         /// Original parent and local position of the timer graphic, saved in Awake so StartTimer
         /// can put it back after moving it onto a card.
         /// </summary>
@@ -72,6 +81,8 @@
 
         void OnPauseCalled(bool paused)
         {
+            _isPaused = paused;
+
             if (paused)
             {
                 if (_timerSoundSource != null)
@@ -86,6 +97,12 @@
             }
             else
             {
+                if (_startSoundPending)
+                {
+                    _startSoundPending = false;
+                    PlayStartSound();
+                }
+
                 if (_timerSoundSource != null)
                 {
                     _timerSoundSource.Play();
@@ -94,6 +111,16 @@
                 _waitTimer.Resume();
                 LeanTween.resume(_filler.gameObject);
             }
+        }
+
+        private void PlayStartSound()
+        {
+            SingletonMonoBehaviour<GameController>.Instance.AudioManager.Play(
+                GameDefines.Audio.GameplaySfx.StartStopWatch,
+                GameDefines.Audio.Channels.SfxChannel,
+                false,
+                1.0f
+               );
         }
 
         protected override void OnViewDestroy()
@@ -121,12 +148,12 @@
 
         public void StartTimer(float duration, Card card = null, Player player = null)
         {
-            SingletonMonoBehaviour<GameController>.Instance.AudioManager.Play(
-                GameDefines.Audio.GameplaySfx.StartStopWatch,
-                GameDefines.Audio.Channels.SfxChannel,
-                false,
-                1.0f
-               );
+            // During a pause the start sound waits for the resume, when the countdown begins.
+            _startSoundPending = _isPaused;
+            if (!_startSoundPending)
+            {
+                PlayStartSound();
+            }
 
             // Any loop left from an earlier call is stopped first, so two loops never overlap.
             if (_timerSoundSource != null)
@@ -141,7 +168,8 @@
             _waitTimer.Restore(duration);
             _waitTimer.Start();
             // Example: a duration of 10 gives a 9-second tween, so the filler empties and the end
-            // sound plays one second before TimerComplete fires.
+            // sound plays one second before TimerComplete fires. A pause holds the timer and the
+            // tween together, so that second is kept.
             _visualDuration = duration - 1;
 
             // Cancelling first keeps an earlier tween from calling OnTweenComplete partway through
@@ -201,6 +229,15 @@
                 _timerTransform.gameObject.SetActive(true);
                 (this.CastView as ShowCardCastView).HideCard();
             }
+
+            // Everything above starts running at once. When the game is already paused, the
+            // countdown is held here and runs in full after the resume. The filler is set by hand
+            // because the held tween has not drawn its first value yet.
+            if (_isPaused)
+            {
+                OnTweenUpdate(1f);
+                OnPauseCalled(true);
+            }
         }
 
         /// <summary>
@@ -233,6 +270,9 @@
             // Removes every TimerComplete subscriber, so a caller must subscribe again before the
             // next countdown.
             TimerComplete = null;
+
+            // A countdown stopped during a pause must not sound its start on resume.
+            _startSoundPending = false;
 
             if (_timerSoundSource != null)
             {
